The loading buff loses track of who it is really buffing. If a buffed unit is destroyed or switched off inside the zone, it still counts as an ally, keeps adding time to the wave statistics and keeps the sound looping. A unit picked up twice is counted twice. If the loading unit itself is destroyed while its buff runs, its allies keep the fire-rate bonus. The ally count, statistics, sound and bonus should match the units actually present, each counted once, and the bonus should end with its source. Normal activation, leaving the zone and deactivation should work as before.

The ability keeps one list, _buffedUnits, and almost everything hangs on it. AllyCount returns its length, the per-frame statistics multiply deltaTime by its length minus one, OnTriggerExit stops the sound when it is empty, and Deactivate walks it to strip the modifiers. So the list has to be right, and at the moment it is right only while every unit comes and goes politely through trigger events.

The first gap is a unit that disappears inside the zone. Unity raises no trigger exit for a collider that is destroyed or whose GameObject is switched off. The present removals are OnTriggerExit, which needs that event, and Deactivate, which clears everything. Deactivate already knows that entries can be dead, because it skips those that compare equal to null. That skip avoids an exception at the end, but nothing corrects the count in the meantime.

With numbers: three units are buffed, deltaTime is 0.02 and one of them is destroyed. Today the list still holds three entries, so AllyCount returns 3 and the frame records 0.04 seconds of shared time. With the new lines the dead entry is dropped before the statistics are computed, AllyCount returns 2 and the frame records 0.02. If the only buffed unit goes, today the count stays at 1 and the sound keeps looping until something else empties the list; afterwards the count is 0 and the sound stops on the next Update.

The second gap is double entry. AddBuff appends without looking. Activate finds units by distance, while later arrivals come through trigger events, and these two routes can both see the same unit: one that has just moved or appeared within _range can be found by distance before physics has delivered its enter event. The list then holds it twice and AddModifier runs twice under the same key. One lone unit gives AllyCount 2 and, at deltaTime 0.02, 0.02 seconds of shared time per frame, although nobody shares anything. With a check at the top of AddBuff, the second arrival does nothing, the count is 1 and no time is recorded.

OnTriggerExit hints at that duplication already: it calls RemoveBuff, which takes the unit off the list, and then calls Remove on the list again. For a doubled unit the second call clears the leftover entry, but only after the numbers have been wrong for the whole stay. Once AddBuff guarantees one entry per unit, the extra call has no job, and RemoveBuff can decide by the result of Remove whether there is anything to strip. I can therefore drop the Contains test in the exit condition too, since an unknown unit simply returns early.

The third gap is the other end of the relationship. OnDestroy only unsubscribes from the battle state. If the loading unit is destroyed while active, the allies in its list still carry the modifier, and the only record of which ones they are disappears with the component. Nothing in this component can take the bonus back after that. OnDestroy should therefore release them in the same way as Deactivate.

I considered simply calling Deactivate from OnDestroy. It also drives _vfx, and probably the animation, and during destruction those objects may already be gone, so touching them invites an exception at exactly the wrong time. Instead I pull the part that concerns the allies and the sound into a shared ReleaseAllUnits. Deactivate calls it after its visual work, and OnDestroy calls it alone when the buff is active. The order in Deactivate stays the same: strip the modifiers, clear the list, stop the sound.

For missing units, I considered subscribing to some death event on PlayerUnit. That would need a member I would have to assume exists, and it would not cover a unit that is merely switched off. Checking the list once per frame is cheap for a handful of units, and Update already runs every frame for the timer and the statistics. The check goes between those two, so a unit that is gone adds no time in the frame in which it is noticed.

Presence means not destroyed and active in the hierarchy. A switched-off unit is still a live object, so when it is dropped its modifier must come off as well; otherwise it would return later with a bonus that nobody tracks. When it is switched on again inside the zone, Unity raises a new enter event and it is buffed again in the normal way. If it is switched off and on between two Updates, it is never dropped, and the duplicate check in AddBuff absorbs the new event.

Activate needs the same test. It goes through the robot's PlayerUnits by distance, and that list may well include units that are switched off. Buffing one only to drop it on the next Update would be pointless and could start the sound for nobody. Skipping it is safe because its enter event comes when it is switched on while the buff is running.

There is a small ordering question with AllyCount. LoadingModule reads it to produce a value for the state machine, and that read may come before this component's Update in the frame after a unit has gone. I would rather not have a getter that mutates the list, so it counts the present entries instead. It remains a public int property, and for a list of live, distinct units it returns exactly what it returns today.

DropMissingUnits iterates backwards because it removes by index while walking. It calls StopLoopingSfx only when it has dropped something and the list is now empty, which is the same rule OnTriggerExit follows. Stripping is shared with RemoveBuff and ReleaseAllUnits and keeps the null comparison that Deactivate has now, so a destroyed unit is never dereferenced.

One limit remains. Removal works by key alone, so two loading units whose zones overlap on the same ally probably still affect each other's modifier when one of them lets go. That is already true of a normal exit or deactivation today, and solving it would need ownership inside the modifier collection. I also want to check that the sound service tolerates a stop request during scene teardown, since OnDestroy can now make one.

Tests should pin down a few cases. Destroying one of three buffed units gives an AllyCount of 2 at once and shared time for two afterwards. Switching off a buffed unit removes its modifier, and switching it back on inside the zone restores it with a count of one. An enter event for a unit already found at activation leaves the count unchanged. Losing the last unit stops the loop. Destroying the active loading object removes the modifier from every surviving ally, and destroying an inactive one touches nobody. An ordinary exit and an ordinary Deactivate should be covered alongside, to show that they still release what they did before.

@@ -2,9 +2,11 @@
  * Area buff for a robot's unit. While active, it adds a fire-rate modifier under
  * FireRateBuffKeys.Loading to each allied PlayerUnit within _range, removes it as they leave, and
  * plays a looping sound attached to this object. Activate buffs units already in range by checking
- * distance; later arrivals come in through trigger events. Deactivate strips every modifier and
- * clears the list. Leaving the defence phase of BattleState deactivates it, and while it runs each
- * frame adds time to the owner's wave statistics.
+ * distance; later arrivals come in through trigger events. A unit that is destroyed or switched off
+ * inside the zone raises no trigger exit, so each frame also drops the units that are no longer
+ * present. Deactivate strips every modifier and clears the list, and so does destroying this object
+ * while the buff is active. Leaving the defence phase of BattleState deactivates it, and while it
+ * runs each frame adds time to the owner's wave statistics.
  */
 using System.Collections.Generic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Animations;
@@ -43,7 +45,24 @@
         private ISoundService _soundService;
         private IWaveStatistics _waveStatistics;
 
-        public int AllyCount => _buffedUnits.Count;
+        /// <summary>
+        /// Buffed units that are still present. Counted on demand, because a reader may run before
+        /// Update has dropped a unit that has just gone.
+        /// </summary>
+        public int AllyCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var buffedUnit in _buffedUnits)
+                {
+                    if (IsPresent(buffedUnit))
+                        count++;
+                }
+
+                return count;
+            }
+        }
 
         [Inject]
         private void Construct(BattleState battleState, ISoundService soundService, IWaveStatistics waveStatistics)
@@ -76,6 +95,14 @@
         private void OnDestroy()
         {
             _battleState.StateChanged -= OnBattleStateChanged;
+
+            if (!_isActive)
+                return;
+
+            // The allies outlive this object and would keep the modifier for good. The animation and
+            // the effect may already be destroyed here, so they are left alone.
+            _isActive = false;
+            ReleaseAllUnits();
         }
 
         public void Activate()
@@ -91,6 +118,10 @@
             // directly against the robot's PlayerUnits.
             foreach (var playerUnit in PlayerUnits)
             {
+                // A switched-off unit raises trigger enter once it is switched on inside the zone.
+                if (!IsPresent(playerUnit))
+                    continue;
+
                 if (Vector3.Distance(playerUnit.transform.position, transform.position) <= _range)
                 {
                     AddBuff(playerUnit);
@@ -104,6 +135,9 @@
         private void Update()
         {
             _eventInvoker.UpdateTimer();
+
+            // Runs before the statistics, so that a unit that is gone adds no more time.
+            DropMissingUnits();
             
             // Adds (count − 1) × deltaTime: three buffed units at deltaTime 0.02 add 0.04 seconds.
             // With one or no buffed unit nothing is recorded.
@@ -123,17 +157,7 @@
             _vfx.SetActive(false);
             _isActive = false;
 
-            foreach (var buffedUnit in _buffedUnits)
-            {
-                // Destroyed units compare equal to null in Unity and are skipped.
-                if (buffedUnit == null)
-                    continue;
-
-                buffedUnit.PlayerUnitAttack.FireRate.RemoveModifier(FireRateBuffKeys.Loading);
-            }
-
-            _buffedUnits.Clear();
-            StopLoopingSfx();
+            ReleaseAllUnits();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -152,11 +176,8 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.TryGetComponent(out PlayerUnit playerUnit) && _isActive && _buffedUnits.Contains(playerUnit))
-            {
+            if (other.TryGetComponent(out PlayerUnit playerUnit) && _isActive)
                 RemoveBuff(playerUnit);
-                _buffedUnits.Remove(playerUnit);
-            }
 
             // The sound stops once no buffed unit remains, whether or not the buff is active.
             if (_buffedUnits.Count == 0)
@@ -165,6 +186,11 @@
 
         private void AddBuff(PlayerUnit playerUnit)
         {
+            // A unit found by distance on activation can still raise trigger enter afterwards. It
+            // gets one entry and one modifier all the same.
+            if (_buffedUnits.Contains(playerUnit))
+                return;
+
             _buffedUnits.Add(playerUnit);
             // The modifier carries _fireRateMultiply and the robot's owner; removing it needs only
             // the key.
@@ -173,11 +199,59 @@
 
         private void RemoveBuff(PlayerUnit playerUnit)
         {
-            if (!_buffedUnits.Contains(playerUnit))
-                return;
-
-            _buffedUnits.Remove(playerUnit);
+            if (!_buffedUnits.Remove(playerUnit))
+                return;
+
+            StripModifier(playerUnit);
+        }
+
+        private void ReleaseAllUnits()
+        {
+            foreach (var buffedUnit in _buffedUnits)
+                StripModifier(buffedUnit);
+
+            _buffedUnits.Clear();
+            StopLoopingSfx();
+        }
+
+        /// <summary>
+        /// Lets go of units that were destroyed or switched off inside the zone, which Unity does not
+        /// report through trigger exit.
+        /// </summary>
+        private void DropMissingUnits()
+        {
+            var droppedAny = false;
+
+            // Walks backwards because entries are removed on the way.
+            for (var i = _buffedUnits.Count - 1; i >= 0; i--)
+            {
+                var buffedUnit = _buffedUnits[i];
+                if (IsPresent(buffedUnit))
+                    continue;
+
+                _buffedUnits.RemoveAt(i);
+                // A switched-off unit still exists and must not come back with the modifier on.
+                StripModifier(buffedUnit);
+                droppedAny = true;
+            }
+
+            // As in OnTriggerExit, the sound stops with the last buffed unit.
+            if (droppedAny && _buffedUnits.Count == 0)
+                StopLoopingSfx();
+        }
+
+        private static void StripModifier(PlayerUnit playerUnit)
+        {
+            // Destroyed units compare equal to null in Unity and are skipped.
+            if (playerUnit == null)
+                return;
+
             playerUnit.PlayerUnitAttack.FireRate.RemoveModifier(FireRateBuffKeys.Loading);
+        }
+
+        private static bool IsPresent(PlayerUnit playerUnit)
+        {
+            return playerUnit != null && playerUnit.gameObject.activeInHierarchy;
         }
 
         private void StartPlaySFX()
